When a form control's markup is rejected during parsing, the message gives the author almost nothing to work with. "Code blocks are not allowed." covers a forgotten brace, a data-bound attribute and an unsupported construct alike, and the missing-ID messages do not say which attribute or event is at fault. Each rejection should identify the offending code, attribute or event, say what is wrong with the braces where that is the cause, and give the line and virtual path. Keep the exception types, what is accepted or refused, and the present wording as the start of each message.

The filter refuses markup in several places, and each refusal other than that of server-side includes throws an exception with a fixed sentence. The same text, "Code blocks are not allowed.", is thrown for an expression snippet without braces, a data-binding snippet without braces, a data-bound attribute without braces, and any construct that reaches the default branch. Four different mistakes therefore look identical to the person who has to correct the markup.

The two missing-ID errors have a similar gap. They say that the control must have an ID, but a control without an ID is precisely the one that is hard to find by name. The method does hold useful facts at that moment: the attribute name and the bound code in one case, the event name and the handler name in the other. None of them reaches the message, so the cause is simply that information in hand is thrown away.

ASP.NET probably wraps these exceptions in a parse error that has its own file and line. I don't want to lean on that, because a log entry or an inner exception is often read by its message alone. The base class offers both Line and VirtualPath, so putting them in the text costs little, and a possible repetition on the error page is harmless.

The brace mistake deserves the most help, since the accepted form differs from ordinary ASP.NET syntax by just two characters. Take an expression snippet whose code is " Total " at line 12 of ~/Forms/Order.ascx. Today the message is only "Code blocks are not allowed." With the new text it reads "Code blocks are not allowed. The expression is missing its opening and closing braces: 'Total'. Write it as <%= {...} %> (line 12 of '~/Forms/Order.ascx')." The author can correct the markup from that sentence without knowing the filter's rule beforehand.

I want the message to say which brace is missing, not merely that braces are required. For a data-bound attribute Text on NameBox with the code "{Name", the present condition fails because the trimmed end is not "}", and the result is the same bare sentence. The new message says that attribute 'Text' of control 'NameBox' is missing its closing brace and quotes '{Name'. That matters even more for a long expression, where the quoted part may be cut off before the end that is actually wrong.

Three places need this brace explanation, so one private method builds the exception and takes the subject and the opening tag from each. It repeats the tests already used, TrimStart with StartsWith and TrimEnd with EndsWith, so the explanation cannot disagree with the refusal. It returns the exception instead of throwing it, which keeps the throw statement visible in each branch and lets the compiler see that the switch sections end there.

For script tags and code snippets there is no brace that would help, so suggesting one would mislead. These keep their opening sentence and then say whether a script tag or a code block was found. The default branch names the construct type instead. That is useful for the encoded form <%: {Total} %>, which probably arrives there: its braces look right, yet it is refused, and the present text gives no hint that the kind of tag is the problem.

Quoting code raises the question of size. A script tag may carry dozens of lines, and copying all of it into an exception would bury the part that matters. I collapse every run of whitespace to one space and cut the result after 80 characters, followed by three dots. A text of exactly 80 characters is kept whole, and one of 81 is shortened. Code that is blank is shown as (empty), because a pair of quotes with nothing between them is easy to overlook. The quoting also tolerates null, so describing a refused construct does not itself fail on absent code.

I considered writing to a trace or log from the filter instead. That would split the explanation from the failure, and the developer looking at the error page would still see the bare sentence. I also considered a dedicated exception type with properties for line and path, but these methods throw Exception and InvalidOperationException today, and something may catch or test for those types. A better message solves the problem without touching that.

For the same reason each message begins with exactly the words it has now. The event message has no full stop at present, so the new text adds one before naming the event and the handler. Code that looks for the old sentence at the start, or anywhere within the text, still finds it; code that compares the whole message for equality will notice the difference, and that is the one visible consequence. The conditions themselves stay as they are, so no markup becomes acceptable or unacceptable because of this.

The location text is put together only when a message is being built, so accepted markup does not pay for it. One thing to check is tests that call these methods on a filter that has never been attached to a parser: Line and VirtualPath probably depend on that initialisation, so such tests should go through a real parse, or at least initialise the filter first. In normal use the parser has set both before it reports any construct.

Tests should pin down the exception type and the opening sentence for every refusal, then the details specific to each. The brace cases need a missing opening brace, a missing closing brace and both missing, each with the right tag in the suggestion. The missing-ID cases should check the attribute with its code, and the event with its handler, for example Click and Save_Click. A multi-line script should appear on one line with the cut at 80 characters, and blank code should show as (empty). Finally, a correctly braced attribute on a control with an ID should still return true without any exception.

@@ -118,7 +118,7 @@
                     }
                     else
                     {
-                        throw new InvalidOperationException("Code blocks are not allowed.");
+                        throw CreateBraceException("The expression", "<%=", code);
                     }
 
                     break;
@@ -132,17 +132,22 @@
                     }
                     else
                     {
-                        throw new InvalidOperationException("Code blocks are not allowed.");
+                        throw CreateBraceException("The data-binding expression", "<%#", code);
                     }
 
                     break;
 
                 case CodeConstructType.CodeSnippet:
                 case CodeConstructType.ScriptTag:
-                    throw new InvalidOperationException("Script tags or code blocks are not allowed.");
+                    throw new InvalidOperationException(
+                        "Script tags or code blocks are not allowed. Found " +
+                        (codeType == CodeConstructType.ScriptTag ? "a script tag" : "a code block") + ": " +
+                        QuoteCode(code) + DescribeLocation());
                 // Any other construct is rejected as well.
                 default:
-                    throw new InvalidOperationException("Code blocks are not allowed.");
+                    throw new InvalidOperationException(
+                        "Code blocks are not allowed. Found an unsupported construct of type " + codeType + ": " +
+                        QuoteCode(code) + DescribeLocation());
             }
 
             // AddControl places a control of the chosen type here, passing these entries as its
@@ -160,12 +165,15 @@
         {
             if (String.IsNullOrEmpty(controlId))
             {
-                throw new Exception("The control must have an ID in order to use a databound attribute.");
+                throw new Exception(
+                    "The control must have an ID in order to use a databound attribute. Attribute '" +
+                    attributeName + "' is bound to " + QuoteCode(code) + DescribeLocation());
             }
 
             if (!code.TrimStart().StartsWith("{") || !code.TrimEnd().EndsWith("}"))
             {
-                throw new InvalidOperationException("Code blocks are not allowed.");
+                throw CreateBraceException(
+                    "Attribute '" + attributeName + "' of control '" + controlId + "'", "<%#", code);
             }
 
             Hashtable attributes = new Hashtable();
@@ -188,7 +196,9 @@
         {
             if (String.IsNullOrEmpty(controlId))
             {
-                throw new Exception("The control must have an ID in order to use event hookup");
+                throw new Exception(
+                    "The control must have an ID in order to use event hookup. Event '" + eventName +
+                    "' names handler '" + handlerName + "'" + DescribeLocation());
             }
 
             Hashtable attributes = new Hashtable();
@@ -202,5 +212,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the exception for a snippet that lacks one or both braces. The subject says what
+        /// holds the snippet, and the opening tag is used to show the accepted form.
+        /// </summary>
+        private InvalidOperationException CreateBraceException(string subject, string openingTag, string code)
+        {
+            string missing;
+
+            if (code.TrimStart().StartsWith("{"))
+            {
+                missing = "closing brace";
+            }
+            else if (code.TrimEnd().EndsWith("}"))
+            {
+                missing = "opening brace";
+            }
+            else
+            {
+                missing = "opening and closing braces";
+            }
+
+            return new InvalidOperationException(
+                "Code blocks are not allowed. " + subject + " is missing its " + missing + ": " +
+                QuoteCode(code) + ". Write it as " + openingTag + " {...} %>" + DescribeLocation());
+        }
+
+        /// <summary>
+        /// Puts code on a single line and shortens it, so that a whole script block does not fill
+        /// the error message.
+        /// </summary>
+        private static string QuoteCode(string code)
+        {
+            const int maxLength = 80;
+            string text = String.Join(" ", (code ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (text.Length == 0)
+            {
+                return "(empty)";
+            }
+
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+
+            return "'" + text + "'";
+        }
+
+        /// <summary>
+        /// Ends an error message with the current source line and the file being parsed.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            return " (line " + Line + " of '" + VirtualPath + "').";
+        }
     }
 }
